Once a drag of the title pane or of a window edge has begun, the user cannot back out of it. Pressing Escape does nothing for the drag, and the key goes on to the window, where it may close a dialog that is still being moved. The old position or size then has to be found again by hand.

Escape during a move or resize should put the window back where it was at the press. The rest of that drag should have no effect, and Escape should not reach the window until the button is released.

The handler knows two kinds of drag. A press inside the title pane sets the local isDragging flag, and a press with a resize direction already hovered sets the shared flag through AlloyRootPaneUI.SetIsDragging. The class extends MouseAdapter and implements MouseMotionListener, so it hears about the mouse only. Nothing in it receives a key event, and that is the direct cause of the gap: Escape has nowhere to land while a drag is in progress.

The second gap is memory. The move records pressX and pressY, which are positions inside the window and say nothing about where the window stood on screen. Each move step reads the current location, adds the offset and calls setLocation, so the starting location is lost after the first step. To go back I need the full bounds of the window, taken at the press before anything has changed.

I want one snapshot that serves both kinds of drag, so I take the window's bounds at each of the two places where a drag starts, just before its flag is set. A java.awt.Rectangle covers location and size together. I leave the existing press fields alone, because they are the reference for the drag arithmetic and have a different job from remembering what to restore.

For hearing Escape, a KeyListener on the window is the obvious candidate, but it fires only when the window itself is the focus owner, and usually some child component has the focus. A binding on the root pane would depend on no child consuming the key first, and it would exist outside drags too. A KeyEventDispatcher on the current KeyboardFocusManager sees the key before the focused component does and can stop it there. I register it when a drag starts and remove it when the drag ends, so ordinary typing never passes through this class.

Stopping the key matters as much as seeing it. If Escape cancelled the move and then carried on, a dialog with an Escape binding would snap back and close at once. So the dispatcher returns true for Escape while a drag is being tracked, and false for every other key. Key-typed events carry no key code, so a typed escape character still passes; bindings on Escape normally look at the pressed event, and I accept that.

Auto-repeat is the subtle part. Holding Escape produces a series of key-pressed events. If I removed the dispatcher right after the first one, the second would reach the dialog and close it. I therefore keep the registration until the mouse button comes up, act only on the first press, and swallow the repeats. If the user lets go of the button while still holding the key, later repeats do get through, which seems a fair boundary because the drag is over by then.

Clearing the flags alone does not end the gesture either, because the button is still held and drag events keep coming. For a cancelled move, clearing isDragging is enough to skip the setLocation branch. For a resize it is not: mouseDragged only checks that resizeEdge is not -1 before it goes on to resize, and it does not look at the shared flag. I add a cancelled state and include it in that check, so the remaining drag events leave the window alone.

Take a move as an example. A window stands at (100, 100), the press is at (50, 10) inside it, and the pointer moves 200 right and 50 down, so setLocation puts the window at (300, 150). Today Escape leaves it at (300, 150) and the next drag event keeps moving it. With the new code the saved bounds still say (100, 100), Escape sets the location back to that point, isDragging is false, and later drag events change nothing.

Now a resize with resizeEdge at 3, where a window 400 wide has been pulled to 500. Today, even if something else set the width back to 400, the next drag event would see 3 rather than -1, pass the check and go on resizing. With the new condition the same event stops there, because the drag is marked as cancelled. The window keeps the 400 it got back from the saved bounds, however far the pointer wanders before the button is released.

Undoing a resize needs more than undoing a move. I clear the shared flag before setting the bounds, since layout is probably skipped while it is set. Repainting may also have been switched off for the duration, so I turn it on first, then restore the bounds, validate the window and root pane, and ask for a repaint. The repaint covers the case where the size happens to equal the starting one already, so that setBounds alone would not trigger any redraw. A move only ever changed the location, so there I restore the location and nothing else.

The release after a cancel deserves care. The window has jumped back while the pointer stayed where it was, so resizeEdge may describe an edge the pointer is no longer near. A second press without any movement in between would then start a resize from the wrong place. On such a release I refresh the direction and cursor with UpdateCursor at the release point, provided the window can be resized, and return before the normal end-of-drag handling, since the cancel has already done that work.

There are also untidy endings. mouseMoved already treats a move event with no button held as proof that a leftover move is over, so I end the tracking there as well; otherwise a lost release would leave Escape swallowed. If the window is hidden while the drag is on, the dispatcher notices on the next key that it is not showing and lets go. A second button pressed during the same drag must not replace the snapshot, or Escape would return to a halfway point, so the bounds of the first press stand until tracking ends.

The outside surface stays small. AlloyRootPaneUI builds this handler with new WindowBorderMouseHandler(this, null) and keeps it in its own field, and both constructors remain as they are. The new fields start at null and false, which is what they need, so the constructor has nothing to add. The Implements attribute lists the Java interfaces by name, so the new interface goes there as well as into the class declaration.

A test should press in the title pane, drag, send a pressed Escape, and check that the location equals the original and that the dispatcher returned true. It should then send another drag and a repeated Escape and see no movement and the key still consumed. The same sequence on an edge should bring back the full bounds and clear the shared flag. After the release, Escape should return false, and a fresh drag should work as usual. Pressing a second button halfway through and then Escape should still lead back to the first position.

@@ -3,8 +3,9 @@
  * by dragging its edges. Hovering sets resizeEdge and the cursor from the UI's drag-direction
  * lookup. A press then starts either a move, using the local isDragging flag, or a resize, using
  * the UI's shared dragging flag. Each drag applies the offset from the press point, and release
- * ends whichever is active. A double-click with button 1 on the title pane toggles maximizing a
- * resizable frame.
+ * ends whichever is active. Escape during a drag puts the window back as it was at the press and
+ * voids the rest of that drag. A double-click with button 1 on the title pane toggles maximizing
+ * a resizable frame.
  */
 using IKVM.Attributes;
 using java.awt;
@@ -13,11 +14,21 @@
 
 namespace com.torvolio.plaf.alloy
 {
-	[Implements(new string[] { "java.awt.event.MouseMotionListener" })]
+	[Implements(new string[] { "java.awt.event.MouseMotionListener", "java.awt.KeyEventDispatcher" })]
 	[SourceFile(null)]
 	[Modifiers(Modifiers.Super)]
-	internal sealed class WindowBorderMouseHandler : MouseAdapter, MouseMotionListener, java.util.EventListener
+	internal sealed class WindowBorderMouseHandler : MouseAdapter, MouseMotionListener, java.util.EventListener, KeyEventDispatcher
 	{
+		// Window whose drag Escape can cancel, and its bounds at the press; both are null while no
+		// drag is tracked.
+		internal Window dragWindow;
+
+		internal Rectangle boundsBeforeDrag;
+
+		// True from the Escape that cancels a drag until the button is released, so that drag
+		// events still arriving for the held button leave the window alone.
+		internal bool dragCancelled;
+
 		// Direction code from FindDragDirection; it is -1 before any hover and after the pointer
 		// leaves the window, and drags leave the size alone while it is -1.
 		internal int resizeEdge;
@@ -126,6 +137,9 @@
 				{
 					this.isDragging = false;
 				}
+				// Without a button there is no drag left for Escape to cancel, even if its release
+				// never arrived.
+				this.EndDrag();
 				if (!AlloyRootPaneUI.GetIsDragging(this.ui))
 				{
 					Window w = (Window)mouseEvent.getSource();
@@ -153,7 +167,8 @@
 				w.setLocation(location);
 				return;
 			}
-			if (this.resizeEdge == -1)
+			// A cancelled resize keeps its direction until the release, so it is stopped here.
+			if (this.resizeEdge == -1 || this.dragCancelled)
 			{
 				return;
 			}
@@ -209,6 +224,7 @@
 					c = javax.swing.SwingUtilities.convertPoint((Component)mouseEvent.getComponent(), mouseEvent.getPoint(), AlloyRootPaneUI.GetTitlePaneOf(this.ui));
 					if (AlloyRootPaneUI.GetTitlePaneOf(this.ui).contains(c))
 					{
+						this.BeginDrag(window);
 						this.isDragging = true;
 						this.pressX = mouseEvent.getX();
 						this.pressY = mouseEvent.getY();
@@ -222,6 +238,7 @@
 				// A resize starts only if hovering has already set a resize direction.
 				if (this.resizeEdge != -1)
 				{
+					this.BeginDrag(window);
 					AlloyRootPaneUI.SetIsDragging(this.ui, true);
 					AlloyRootPaneUI.SetOutlineDrawn(this.ui, false);
 					this.pressX = mouseEvent.getX();
@@ -239,8 +256,89 @@
 			}
 		}
 
+		private void BeginDrag(Window w)
+		{
+			if (this.dragCancelled)
+			{
+				this.EndDrag();
+			}
+			// A second button pressed during the same drag keeps the bounds of the first press.
+			if (this.dragWindow == null)
+			{
+				this.dragWindow = w;
+				this.boundsBeforeDrag = w.getBounds();
+				KeyboardFocusManager.getCurrentKeyboardFocusManager().addKeyEventDispatcher(this);
+			}
+		}
+
+		private void EndDrag()
+		{
+			if (this.dragWindow != null)
+			{
+				KeyboardFocusManager.getCurrentKeyboardFocusManager().removeKeyEventDispatcher(this);
+				this.dragWindow = null;
+				this.boundsBeforeDrag = null;
+				this.dragCancelled = false;
+			}
+		}
+
+		private void CancelDrag()
+		{
+			Window w = this.dragWindow;
+			this.dragCancelled = true;
+			this.isDragging = false;
+			if (AlloyRootPaneUI.GetIsDragging(this.ui))
+			{
+				// The shared flag is cleared and repainting is switched back on before the bounds
+				// are restored, so the window is laid out and redrawn at its old size.
+				AlloyRootPaneUI.SetIsDragging(this.ui, false);
+				w.setIgnoreRepaint(false);
+				w.setBounds(this.boundsBeforeDrag);
+				w.validate();
+				AlloyRootPaneUI.GetRootPane(this.ui).revalidate();
+				w.repaint();
+			}
+			else
+			{
+				w.setLocation(this.boundsBeforeDrag.getLocation());
+			}
+		}
+
+		public bool dispatchKeyEvent(KeyEvent keyEvent)
+		{
+			// A window hidden in the middle of a drag no longer claims the key.
+			if (this.dragWindow != null && !this.dragWindow.isShowing())
+			{
+				this.EndDrag();
+			}
+			if (this.dragWindow == null || keyEvent.getKeyCode() != KeyEvent.VK_ESCAPE)
+			{
+				return false;
+			}
+			// Only the first press cancels; its repeats are swallowed until the button is released,
+			// so that a held key does not go on to close the window.
+			if (keyEvent.getID() == KeyEvent.KEY_PRESSED && !this.dragCancelled)
+			{
+				this.CancelDrag();
+			}
+			return true;
+		}
+
 		public override void mouseReleased(MouseEvent mouseEvent)
 		{
+			bool wasCancelled = this.dragCancelled;
+			this.EndDrag();
+			if (wasCancelled)
+			{
+				// The window went back without the pointer, so the direction is looked up again
+				// before the next press can use it.
+				Window w = (Window)mouseEvent.getSource();
+				if (AlloyRootPaneUI.CanResizeWindow(w))
+				{
+					this.UpdateCursor(w, mouseEvent.getX(), mouseEvent.getY());
+				}
+				return;
+			}
 			// A move ends by clearing its flag, and the resize branch below runs only when no move
 			// was active.
 			if (this.isDragging)
